The update scheduler and its worker repeat the same error-reporting snippet in three places: wrap `SentrySdk.CaptureException` in a try and swallow anything it throws. The worker also fetches `ApplicationContext!` once per check, and lists two switch arms that both map to retry. This makes the retry-versus-success decision harder to read and easy to get wrong when a new result is added.

I want the reporting done in one shared place, and the retry rule for the player check written once with a clear name. Behaviour, scheduling and the public `WorkName` and `Agendar` members must stay exactly as they are.

Right now the file has three catch blocks that each contain the line `try { SentrySdk.CaptureException(ex); } catch { }`. One is in `UpdateScheduler.Agendar`. One is in the inner catch around the Setup check in `UpdateWorker.DoWork`. One is in the outer catch of `DoWork`. The inner try protects against the Sentry SDK itself throwing. Every copy has to keep that guard. If someone later adds a fourth path and forgets it, a Sentry failure would escape the worker and break the run. One small shared method for "report this, never throw" removes that risk and shortens each catch to a single call.

I'll put the method on `UpdateScheduler` as an `internal static void RelatarErro(Exception ex)`, next to `WorkName`. The worker lives in the same assembly and already refers to the scheduler's concern, so it can call `UpdateScheduler.RelatarErro`. Making it internal keeps it out of the public surface. `WorkName` and `Agendar` are the names the rest of the program relies on: `MainActivity` calls `UpdateScheduler.Agendar(this)`, and the tests read `trabalhos[UpdateScheduler.WorkName]`. Both stay exactly as they are.

The second piece of duplication is in how `DoWork` turns the player result into a WorkManager result. The switch has two arms, `UpdateResultado.SemRede` and `UpdateResultado.Falha`, that both return `ListenableWorker.Result.InvokeRetry()`. A discard arm returns success. What the switch really expresses is a yes/no question: should this run be retried? I'll name that question as a private static `PrecisaRetentar(UpdateResultado r)`, written as `r is UpdateResultado.SemRede or UpdateResultado.Falha`. `DoWork` then picks retry or success with one conditional. The file already uses file-scoped namespaces, so the compiler supports `or` patterns. The enum members are used as constants in the existing switch, so they work the same in an `is` pattern.

The comment that explains which results retry and which succeed moves with the rule. It now sits above `PrecisaRetentar`, where a maintainer adding a new `UpdateResultado` member would look. The switch's discard arm covered every other value as success. The new method returns false for every value except the two named ones, so unknown or future values still end as success, just as they do now.

I also want `ApplicationContext!` read once into a local `ctx` and passed to both `VerificarEInstalarSetupAsync` and `VerificarEInstalarAsync`. I'll keep that assignment inside the outer try. That way, if reading the property ever threw, the exception would still be reported and turned into a retry, as it is today. The `!` only silences the nullable warning and doesn't check anything, so both calls receive exactly the value they receive now.

I considered a generic wrapper that runs any check, swallows its exception and reports it, and using it for both checks. I rejected it. The two checks are deliberately asymmetric: a Setup failure is only reported, while a player failure or exception becomes a retry. Folding them into one helper would hide that difference behind a parameter. Keeping the two call sites explicit, each with its own comment, makes the asymmetry obvious.

Two examples show the behaviour is unchanged. If the player check returns `UpdateResultado.Falha`, the current switch matches the second arm and returns `InvokeRetry()`. With the new code, `PrecisaRetentar(Falha)` is true and the conditional also returns `InvokeRetry()`. WorkManager then applies the exponential backoff set in `Agendar`, starting at 10000 ms. If the player check returns `UpdateResultado.JaAtualizado`, the current switch falls to the discard arm and returns `InvokeSuccess()`. The new method returns false, so the result is again `InvokeSuccess()`. If `VerificarEInstalarSetupAsync` throws, the exception is reported through `RelatarErro` and the player check still runs, as before. If `VerificarEInstalarAsync` throws, the outer catch reports it and returns retry, as before.

Nothing in `Agendar`'s scheduling changes. It still uses a 24-hour interval, a connected-network constraint, exponential backoff at 10000 milliseconds and `ExistingPeriodicWorkPolicy.Keep`. The existing test that compares worker class, interval, network type and backoff seconds still holds. So does the check that a second `Agendar` call leaves the same request in place. The comments about Keep and backoff stay accurate because that code stays the same. The header comment saying the worker reports success or retry based only on the player check also remains true.

A useful test for the refactored worker logic would pin `PrecisaRetentar` down for every `UpdateResultado` member: true for `SemRede` and `Falha`, false for `JaAtualizado` and `InstalacaoIniciada`. Since the method is private, that probably has to go through `DoWork` with a stubbed checker, or it stays covered indirectly. Another test could confirm that `RelatarErro` doesn't throw when Sentry itself throws, which is the whole reason for the inner try. I'll leave the existing tests as they are. They already cover the scheduling side, which this work doesn't alter.

@@ -18,6 +18,14 @@
 public static class UpdateScheduler
 {
     public const string WorkName = "norvovik-setup-daily-update";
+
+    /// <summary>
+    /// Envia a exceção ao Sentry sem deixar que uma falha do próprio Sentry escape.
+    /// </summary>
+    internal static void RelatarErro(Exception ex)
+    {
+        try { SentrySdk.CaptureException(ex); } catch { }
+    }
 
     public static void Agendar(Context ctx)
     {
@@ -43,7 +51,7 @@
         }
         catch (Exception ex)
         {
-            try { SentrySdk.CaptureException(ex); } catch { }
+            RelatarErro(ex);
         }
     }
 }
@@ -60,25 +68,27 @@
     {
         try
         {
+            var ctx = ApplicationContext!;
+
             // A Setup check failure is only reported here and never turns the run into a retry.
-            try { UpdateChecker.VerificarEInstalarSetupAsync(ApplicationContext!, null).GetAwaiter().GetResult(); }
-            catch (Exception ex) { try { SentrySdk.CaptureException(ex); } catch { } }
+            try { UpdateChecker.VerificarEInstalarSetupAsync(ctx, null).GetAwaiter().GetResult(); }
+            catch (Exception ex) { UpdateScheduler.RelatarErro(ex); }
 
-            var r = UpdateChecker.VerificarEInstalarAsync(ApplicationContext!, null).GetAwaiter().GetResult();
-            // SemRede and Falha trigger a retry with backoff. JaAtualizado and InstalacaoIniciada
-            // end the run as success.
-            return r switch
-            {
-                UpdateResultado.SemRede => ListenableWorker.Result.InvokeRetry(),
-                UpdateResultado.Falha => ListenableWorker.Result.InvokeRetry(),
-                _ => ListenableWorker.Result.InvokeSuccess(),
-            };
+            var r = UpdateChecker.VerificarEInstalarAsync(ctx, null).GetAwaiter().GetResult();
+            return PrecisaRetentar(r)
+                ? ListenableWorker.Result.InvokeRetry()
+                : ListenableWorker.Result.InvokeSuccess();
         }
         catch (Exception ex)
         {
-            try { SentrySdk.CaptureException(ex); } catch { }
+            UpdateScheduler.RelatarErro(ex);
             // This catch covers exceptions from the player check, which are retried like Falha.
             return ListenableWorker.Result.InvokeRetry();
         }
     }
+
+    // SemRede and Falha trigger a retry with backoff. JaAtualizado, InstalacaoIniciada and any
+    // other result end the run as success.
+    private static bool PrecisaRetentar(UpdateResultado r) =>
+        r is UpdateResultado.SemRede or UpdateResultado.Falha;
 }
